TableTalkChooseMessage works out which active groups take part, and what each message currently weighs, twice: once to sum the weights and again to walk the draw. The two copies have to match exactly, because the draw is only valid against a total built from the same messages with the same formula, and today only a comment holds them together. Make each of these rules live in one place, so a later change cannot reach one pass and miss the other. Chosen messages, miss counters, log text and the handling of unknown groups must stay as they are.

The method picks a message in two passes. The first sums the weights into totalWeight, and the second subtracts each message's weight from a random draw until the draw runs out. Both passes open with the same steps: look up the global group by id, skip it when there is none, fetch the profile group, and ask for the messages that suit the character and position. Both then multiply miss by weight by missWeight, once inside a Sum lambda and once in a local variable.

The copies agree today, so nothing is chosen wrongly. The trouble is how they are kept in agreement. The comment above the first loop says that unknown ids are skipped here and in the second pass alike, and that this keeps the draw within the summed total. That is a rule across two loops which nothing enforces. If someone adds a filter or a bonus to the first loop only, the total no longer describes what the second loop walks. Too large a total can leave the draw unspent with no message chosen, and too small a total puts the last messages out of reach.

There are two separate pieces of knowledge here, so I treat them separately. Which groups take part becomes a list built once, ahead of both passes, holding the id, the global group, the profile group and the matching messages. How much a message counts becomes a small private function that takes the message and its profile entry. Both loops then read the same list and call the same function, and the comment can state a fact instead of asking for care.

I consider going further and storing each message's computed weight in that list, which would spare the second multiplication. I decide against it. The walk changes miss counters as it goes, and at present it reads each counter at the moment it reaches the message. If an id ever stood twice in groupsActive, a stored weight would differ from the one read now. Keeping the calculation at the point of use preserves that. I also keep the grouping rather than flattening to a single run of messages, because the walk writes a Group Active line for every group, even one with no matching message.

An anonymous type suits the list. It never leaves the method, the file already relies on LINQ, and a named class for four values used in two loops would be more to read than the duplication it removes. It does mean var in the two loop headers, which is the only way to name such elements. The ToList call matters: without it the query would run again for each loop, and the single resolution would be true only in appearance.

Take one active group with message A at weight 1 and miss 1, and message B at weight 3 and miss 2. The present lines give 1 × 1 × 2 = 2 and 2 × 3 × 2 = 12, so the total is 14, and the walk computes 2 and 12 again from its own copy of the formula. With the shared function the factors and their order are the same, so both passes still get 2 and 12. A draw of 5 leaves 3 after A and -9 after B, and B is chosen either way.

Now let a second active id have no global group. Today each loop reaches its own continue and the id adds neither weight nor log line. Afterwards the id is dropped while the list is built, before any profile group is fetched for it, so the outcome is identical. With no usable group at all the list is empty, the total stays 0 and result stays null, as now.

One difference is internal: MessagesFor runs once per group instead of twice, and its lists are held until the walk ends. That is safe as long as it does not hand back one shared buffer, which is unlikely but worth checking. A test should fix the random seed and pin the chosen message and the resulting miss values for two groups plus an unknown id, and a case where nothing matches.

@@ -51,19 +51,22 @@
 		TableTalk global = gameData.GetGlobalData<TableTalk>();
 
 		float totalWeight = 0f;
-        float missWeight = 2f;
-		// Active ids with no global group are skipped here and in the second pass alike, so both
-		// passes see the same messages and the draw stays within the summed total.
-		foreach (string groupId in profile.groupsActive)
+		// The groups are resolved once, so both passes below see the same messages and the draw
+		// stays within the summed total. Active ids with no global group are left out.
+		var activeGroups = profile.groupsActive
+			.Select(id => new { id, group = global.Group(id) })
+			.Where(a => a.group != null)
+			.Select(a => new
+			{
+				a.id,
+				a.group,
+				profileGroup = profile.GroupBy(a.id),
+				messages = a.group.MessagesFor(character, position)
+			})
+			.ToList();
+		foreach (var active in activeGroups)
 		{
-            TableTalkGroup group = global.Group(groupId);
-            if (group == null) continue;
-            ProfileTableTalkGroup profileGroup = profile.GroupBy(groupId);
-
-            List<TableTalkMessage> messages = group.MessagesFor(character, position);
-            // A message's current weight is miss × weight × 2, so each time it is passed over it
-            // gains its base weight again.
-            totalWeight += messages.Sum(m => profileGroup.MessageBy(m.id).miss * m.weight * missWeight);
+            totalWeight += active.messages.Sum(m => CurrentWeight(m, active.profileGroup.MessageBy(m.id)));
         }
 
 
@@ -75,18 +78,13 @@
         TableTalkGroup resultGroup = null;
 
         info.AppendLine(string.Format("Choose Message for {0} position {1} ", character, position));
-        foreach (string groupId in profile.groupsActive)
+        foreach (var active in activeGroups)
         {
-            TableTalkGroup group = global.Group(groupId);
-            if (group == null) continue;
-            ProfileTableTalkGroup profileGroup = profile.GroupBy(groupId);
-
-            List<TableTalkMessage> messages = group.MessagesFor(character, position);
-            info.AppendLine(string.Format(" Group Active {0}", groupId));
-            foreach (TableTalkMessage message in messages)
+            info.AppendLine(string.Format(" Group Active {0}", active.id));
+            foreach (TableTalkMessage message in active.messages)
             {
-                ProfileTableTalkMessage profileMessage = profileGroup.MessageBy(message.id);
-                float weight = profileMessage.miss * message.weight * missWeight;
+                ProfileTableTalkMessage profileMessage = active.profileGroup.MessageBy(message.id);
+                float weight = CurrentWeight(message, profileMessage);
                 info.AppendLine(string.Format(" Message {0} - Default weight {1} - Current weight {2}", message.id, message.weight, weight));
                 chooseWeight -= weight;
                 // Only the first message that brings the draw to zero or below is chosen and reset
@@ -95,7 +93,7 @@
                 if (result == null && chooseWeight <= 0)
                 {
                     result = message;
-                    resultGroup = group;
+                    resultGroup = active.group;
 
                     profileMessage.Choose();
                 }
@@ -121,4 +119,12 @@
 
         return result;
     }
+
+    // A message's current weight is miss × weight × 2, so it grows each time the message is
+    // passed over.
+    private static float CurrentWeight(TableTalkMessage message, ProfileTableTalkMessage profileMessage)
+    {
+        const float missWeight = 2f;
+        return profileMessage.miss * message.weight * missWeight;
+    }
 }
